The SimVar tests check only the entry they act on, so a fault that routes an action to too many entries or to the wrong one still passes. Ticking a check box is verified only on entry 1, so a handler that flips every entry's flag would go unnoticed. The bad-lines test never checks the ID or settable count of the one good line. After a resubscribe only the second settable row is set, although the comment claims values still reach their rows. The tests should pin down each entry's state and both settable rows.

The tests load five SimVar lines, tick check boxes, subscribe and set values through the settable grid. Each check looks at the one entry being acted on and nothing else. In Ticking_active_box_follows_into_entry the click on row 0 of dataGridView1 is followed by Assert.True(records[1].active), then a second click and Assert.False(records[1].active). This does catch a handler that indexes SimRecs by the grid's row index, because that would touch records[0]. It does not catch a handler that flips the flag of every entry, or one that also touches a neighbour. Entries 0, 2, 3 and 4 are never looked at.

Subscribe_counts_active_entries has the same gap. It checks that textBox1 reads "2/5" after LoadAndSubscribeTwo ticks the LIGHT LANDING and FUEL TOTAL QUANTITY rows. A count of two says nothing about which two entries are active. If the fuel grid's check box activated entry 2 instead of entry 3, the count would still be "2/5" and the test would pass, even though the wrong variable would then be subscribed.

I want one check of the whole state, so I am adding a small helper. It takes the form and the expected active flags in file order, reads SimRecs through FormDriver.Get<cliext.vector<SimConnectVars>> in the same way the ticking test already does, and asserts each flag with Assert.True, giving the entry index as the message. A failure then names the entry that went wrong instead of just saying a boolean differed. I am deliberately not adding a separate check on the length of SimRecs. The indexer is the only use of cliext.vector the file makes, and the loaded count in textBox1 already covers how many entries there are.

With that helper, the loading test also asserts that all five entries start inactive, which goes well with its "0/5" check. The ticking test now asserts the full set after every click. It ticks row 0 of dataGridView1 and expects false, true, false, false, false. Next it ticks row 0 of dataGridView17, which LoadAndSubscribeTwo already uses for FUEL TOTAL QUANTITY, and expects entry 3 to join entry 1. Then it unticks the light and expects only entry 3 to remain. The subscribe test asserts false, true, false, true, false. I keep the existing records[1] assertions unchanged, because nothing is to be loosened.

Here is an example. A handler that sets every entry's flag on a click passes today, because records[1] is true after the first click and false after the second. With the new check it fails right after the first click, at entry 0, which should be false and is true. A handler that maps the fuel grid to entry 2 still gives "2/5" today. With the new check, the subscribe test fails at entry 2.

Bad_lines_are_reported checks the messages and the "0/1" count but nothing about the one line that survives. The header says that the ID column holds an entry's index in the file and that only lines ending in set count as settable. LIGHT TAXI,bool is the fourth line, and the messages themselves count lines from 0 ("Line ?0", "Line ?1", then "2 LIGHT NAV"), so its ID should be 3. A loader that numbers entries by how many lines it has accepted would give it 0, and the test would still pass today. I am adding three checks. The line lands as the single row of dataGridView1, the same grid that holds LIGHT LANDING. Its ID cell in column1DataGridViewTextBoxColumn is 3. And textBox7 reads "0", because that line has no set suffix. A loader that counts skipped lines as settable, or numbers by accepted count, now fails.

I am not asserting anything about the active flags in that test. The loaded count of one suggests SimRecs may hold only the good line, and I don't want to guess how the ID relates to its position in SimRecs when earlier lines were rejected. That probably still needs checking against the loader. The ID in the grid is what the header describes, so that is what I pin down.

The last gap is in Set_value_shows_in_refreshed_grid_also_after_resubscribing. Its comment says the second half checks that values still reach their rows after a resubscribe, but it only sets settable row 1. If a resubscribe re-registered definitions so that the first settable row lost its target, nothing would notice. So after the fuel value of 20.5 shows up, I set settable row 0 back to "0", fire it, wait until the Value cell of dataGridView1 converts to 0, and assert 0.0. The target is 0 and the cell currently holds 1, so the wait cannot pass on a stale value. It has to see the new one arrive through timer2 and the refresh started by button2.

I also assert that dataGridView17 still shows 20.5 after that second set. That catches a set through row 0 that lands on the fuel entry instead of, or as well as, the light. For example, if the resubscribe shifted settable row 0 onto FUEL TOTAL QUANTITY, the fuel cell would drop to 0 while the light stayed at 1. Today's test never sets row 0 after resubscribing, so it would pass. The new test would time out waiting for the light to read 0. If both entries changed, the fuel assertion would fail.

I am rewriting the comment in that test so it describes both rows, and I am adding a short comment next to the new steps. The closing checks of textBox4 and timer1 after button1 stay where they are, after all the settable work.

Each new assertion depends only on things the file already states or uses: the column names of dataGridView1, dataGridView17 and dataGridView20, the mapping of row 0 in the lights grid to entry 1 and row 0 in the fuel grid to entry 3, the header's rules for IDs and settable numbering, and FormDriver's Run, Click, ClickCell, WaitFor and Get. No existing check is removed or weakened.

@@ -40,6 +40,14 @@
 		return FormDriver.Get<DataGridView>(form, grid).Rows[row].Cells[column].Value;
 	}
 
+	/// <summary>Checks the active flag of each entry in SimRecs, in file order.</summary>
+	private static void AssertActive(Form1 form, params bool[] expected)
+	{
+		var records = FormDriver.Get<cliext.vector<SimConnectVars>>(form, "SimRecs");
+		for (int i = 0; i < expected.Length; i++)
+			Assert.True(expected[i] == records[i].active, "active flag of entry " + i);
+	}
+
 	[Fact]
 	public void Loading_fills_category_grids_settable_list_and_counts()
 	{
@@ -52,6 +60,7 @@
 			// None of the five loaded entries is active yet, and two lines end in set.
 			Assert.Equal("0/5", FormDriver.Get<TextBox>(form, "textBox1").Text);
 			Assert.Equal("2", FormDriver.Get<TextBox>(form, "textBox7").Text);
+			AssertActive(form, false, false, false, false, false);
 			Assert.Equal(new object[] { 0, 1 }, new[] { Cell(form, "dataGridView20", 0, "dataGridViewTextBoxColumn35"), Cell(form, "dataGridView20", 1, "dataGridViewTextBoxColumn35") });
 		});
 	}
@@ -64,6 +73,11 @@
 			Load(form, "NOT A VARIABLE,feet", "LIGHT TAXI,furlongs", "LIGHT NAV", "LIGHT TAXI,bool");
 			Assert.Equal(new[] { "Wrong SimVar: Line ?0", "Wrong SimVar: Line ?1", "Too few items in a line: 2 LIGHT NAV" }, FormDriver.Messages);
 			Assert.Equal("0/1", FormDriver.Get<TextBox>(form, "textBox1").Text);
+			// The only good line is the fourth, so it keeps ID 3 in the Lights grid, and without
+			// set it adds nothing settable.
+			Assert.Equal(1, FormDriver.Get<DataGridView>(form, "dataGridView1").Rows.Count);
+			Assert.Equal(3, Cell(form, "dataGridView1", 0, "column1DataGridViewTextBoxColumn"));
+			Assert.Equal("0", FormDriver.Get<TextBox>(form, "textBox7").Text);
 		});
 	}
 
@@ -76,10 +90,15 @@
 			var records = FormDriver.Get<cliext.vector<SimConnectVars>>(form, "SimRecs");
 			FormDriver.ClickCell(form, "dataGridView1", 0, "column3DataGridViewCheckBoxColumn");
 			// Row 0 of the Lights grid is entry 1 in SimRecs, so each click on its check box flips
-			// that entry's active flag.
+			// that entry's active flag and no other.
 			Assert.True(records[1].active);
+			AssertActive(form, false, true, false, false, false);
+			// Row 0 of dataGridView17 is entry 3; ticking it leaves the light ticked.
+			FormDriver.ClickCell(form, "dataGridView17", 0, "dataGridViewCheckBoxColumn12");
+			AssertActive(form, false, true, false, true, false);
 			FormDriver.ClickCell(form, "dataGridView1", 0, "column3DataGridViewCheckBoxColumn");
 			Assert.False(records[1].active);
+			AssertActive(form, false, false, false, true, false);
 		});
 	}
 
@@ -92,6 +111,8 @@
 			Assert.Equal("SUBSCRIBED", FormDriver.Get<TextBox>(form, "textBox3").Text);
 			// The two ticked entries make two of five active.
 			Assert.Equal("2/5", FormDriver.Get<TextBox>(form, "textBox1").Text);
+			// And those two are exactly LIGHT LANDING and FUEL TOTAL QUANTITY.
+			AssertActive(form, false, true, false, true, false);
 		});
 	}
 
@@ -111,12 +132,20 @@
 			FormDriver.WaitFor(() => Convert.ToDouble(Cell(form, "dataGridView1", 0, "Value")) == 1);
 			Assert.Equal(1.0, Cell(form, "dataGridView1", 0, "Value"));
 
-			// Subscribing again and then setting the second settable entry checks that values
-			// still reach their rows after a resubscribe.
+			// Subscribing again and then setting both settable entries checks that values
+			// still reach their own rows after a resubscribe.
 			FormDriver.Click(form, "button3");
 			settable.Rows[1].Cells["SimVarsetParam"].Value = "20.5";
 			FormDriver.ClickCell(form, "dataGridView20", 1, "SimVarSetFire");
 			FormDriver.WaitFor(() => Convert.ToDouble(Cell(form, "dataGridView17", 0, "dataGridViewTextBoxColumn29")) == 20.5);
+			Assert.Equal(20.5, Cell(form, "dataGridView17", 0, "dataGridViewTextBoxColumn29"));
+
+			// The first settable row must still reach LIGHT LANDING, and only it: the light goes
+			// back to 0 while the fuel keeps its 20.5.
+			settable.Rows[0].Cells["SimVarsetParam"].Value = "0";
+			FormDriver.ClickCell(form, "dataGridView20", 0, "SimVarSetFire");
+			FormDriver.WaitFor(() => Convert.ToDouble(Cell(form, "dataGridView1", 0, "Value")) == 0);
+			Assert.Equal(0.0, Cell(form, "dataGridView1", 0, "Value"));
 			Assert.Equal(20.5, Cell(form, "dataGridView17", 0, "dataGridViewTextBoxColumn29"));
 			// textBox4 shows the name the simulator reports when the connection opens.
 			Assert.Equal("SimConnect stand-in", FormDriver.Get<TextBox>(form, "textBox4").Text);
